A master data resource record keeps a file's raw data together with the timestamp and DsVersion that describe it, but each value can only be set on its own. Code that refreshes a record can easily forget one and leave new data labelled with an old version. It also has to work out for itself whether a refresh is needed. Please make it possible to create a fully filled record, to replace the content in one step and learn whether anything changed, and to ask whether the stored content is current. Existing properties and plain creation must keep working unchanged.

The record holds a file name, a RawData string, a timestamp and a DsVersion string, and each one goes through its own property descriptor. That is fine for storage, but three of those values describe one thing: the raw data is the content, and the timestamp and version say which content it is. Nothing in the object expresses that link. As far as this class is concerned, a record with fresh data and a stale version is as good as any other.

The cause is simply that the only operations on offer are the four separate properties and a NewInstance that returns an object built from the model and the main manager alone. Whoever refreshes a resource has to know which properties belong together, assign each of them, and write the comparison that decides whether the refresh is needed at all. Every place that does so can get it slightly wrong, and a forgotten DsVersion raises no complaint, because no rules are registered in the context.

I considered registering a rule in the FactoryContext to catch mismatched values. It does not fit: a rule could see that a version is present, but not that it belongs to the raw data beside it. Only the caller who has all three values in hand knows that, so the right shape is an operation that takes them together. I also leave the individual setters alone. Clearing the version whenever RawData is assigned, for instance, would change what present callers get.

So I want three operations built on the existing properties. ReplaceResource takes raw data, timestamp and version and returns whether any of them differed. IsResourceCurrent takes a timestamp and version and answers whether the stored content already matches. NewFilledInstance on the factory builds an object through NewInstance, sets the file name and hands the rest to ReplaceResource. The file name stays out of ReplaceResource because it identifies the resource, while the other three change with each delivery.

Take a record with raw data "A", some timestamp T1 and version "7", and a delivery of "B", T2 and "8". With the present properties, a caller who assigns RawData and ResourceTimestamp but forgets the third ends up with "B", T2 and "7", and nothing objects. With ReplaceResource("B", T2, "8") the version cannot be left out, since the call does not compile without it; all three values are written and the result is true. Repeating the same call finds nothing different, writes nothing and returns false.

Writing only the values that differ is deliberate. The setters probably mark the object as modified in the base class, and I would rather not depend on that base class noticing an identical value. Comparing first also gives the return value for free, which lets a caller skip follow-up work when a delivery brings nothing new. The cost is reading each property once and comparing the raw data string, which is small next to storing it again.

The order of the writes matters a little. If an assignment throws partway, I want the record to look outdated rather than current. Raw data therefore goes first, then the timestamp, and DsVersion last. In the example, a failure after "B" is stored leaves T1 and "7" in place, so asking whether the record is current for T2 and "8" still answers false and the next refresh tries again. This is no transaction, and I do not present it as one.

Strings need one decision: null against empty. An unset string property may come back as either, depending on the base helper and the storage, and a record should not count as changed because of that. The private SameText helper treats the two as equal and otherwise compares ordinally, so "7a" and "7A" are different versions. The consequence is that passing an empty string over a stored null writes nothing and reports no change. For content and version labels that is the sensible reading.

A record without raw data must never count as current. Suppose version "8" and T2 are stored but RawData is empty. Comparing labels only would say everything is in order, although there is nothing to use. HasRawData covers this and IsResourceCurrent asks it first, so the answer is false. ReplaceResource, on the other hand, does accept empty raw data, because emptying a record on purpose is legitimate and plain assignment allows it today.

For the timestamp I use object.Equals, which copes with null and with either a class or a struct. It relies on UbiTimestamp comparing by value, which a kernel timestamp type probably does but which still has to be checked. If it compared by reference, the new operations would err on the safe side: a record would look outdated and the timestamp would be written again, but no stale content would pass as current. The same holds if storage rounds the timestamp.

Existing code is not disturbed. DossierManagerObject creates the factory with the world object and assigns it to MasterDataResourceFolderModel; that constructor is untouched, and so is NewInstance. If that property is typed as the model, which is likely, a caller needs the concrete Factory type to reach NewFilledInstance. The new members also sit on the class and not on IMasterDataResourceFolder, so code holding only the interface keeps using the single properties. No field is introduced, so the serialized shape does not grow. The header and constructor comments need a few words so that they still describe the object fully.

Tests should pin the return value and the stored values together: a full replacement returns true and leaves Filename alone, an identical second call returns false, and a call differing only in version returns true and keeps the raw data. For the currency question, I would cover matching labels, a different version, a different timestamp, and matching labels with empty raw data. One case should pass an equal timestamp built separately, since that settles the assumption about value comparison. A last one should check that a filled instance exposes all four values it was given.

@@ -2,8 +2,10 @@
  * Holds a persisted record with a file name, a RawData string, a timestamp and a DsVersion string,
  * each read and written through a property descriptor of its model rather than a field. The nested
  * Factory derives from the model, builds instances through the private constructor and creates one
- * FactoryContext. No rules are registered in that context, so this object adds no checks or
- * actions beyond those of the base classes.
+ * FactoryContext. No rules are registered in that context, so this object adds no rule checks or
+ * rule actions beyond those of the base classes. RawData, timestamp and DsVersion describe one
+ * delivered content: ReplaceResource exchanges them together and IsResourceCurrent compares the
+ * stored labels with given ones.
  */
 using AlteTra.Model.Dossier;
 using System;
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Private: instances come only from Factory.NewInstance, which passes itself as the model.
+        /// Factory.NewFilledInstance goes through NewInstance as well.
         /// </summary>
         private MasterDataResourceFolderObject(AlteTra.Model.Dossier.MasterDataResourceFolderModel model, UbiMainManager mainManager) : base(model, mainManager)
 {
@@ -74,6 +77,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the record holds a non-empty RawData string.
+        /// </summary>
+        public bool HasRawData
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.RawData);
+            }
+        }
+
         public UbiTimestamp ResourceTimestamp
         {
             get
@@ -106,6 +120,51 @@
 
         #region methods
 
+        #region publics
+
+        /// <summary>
+        /// Tells whether the stored content is the one with the given timestamp and version.
+        /// A record without raw data is never current.
+        /// </summary>
+        public bool IsResourceCurrent(UbiTimestamp resourceTimestamp, string dsVersion)
+        {
+            return this.HasRawData
+                && object.Equals(this.ResourceTimestamp, resourceTimestamp)
+                && SameText(this.DsVersion, dsVersion);
+        }
+
+        /// <summary>
+        /// Replaces raw data, timestamp and version together and leaves Filename alone. Only
+        /// values that differ are written; returns whether any of them did.
+        /// </summary>
+        public bool ReplaceResource(string rawData, UbiTimestamp resourceTimestamp, string dsVersion)
+        {
+            bool changed = false;
+
+            if (!SameText(this.RawData, rawData))
+            {
+                this.RawData = rawData;
+                changed = true;
+            }
+
+            // The labels follow the data, so a failure in between leaves the old labels in place.
+            if (!object.Equals(this.ResourceTimestamp, resourceTimestamp))
+            {
+                this.ResourceTimestamp = resourceTimestamp;
+                changed = true;
+            }
+
+            if (!SameText(this.DsVersion, dsVersion))
+            {
+                this.DsVersion = dsVersion;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        #endregion
+
         #region privates
 
         private AlteTra.Model.Dossier.MasterDataResourceFolderModel Model
@@ -118,6 +177,17 @@
             }
         }
 
+        private static bool SameText(string stored, string given)
+        {
+            // An unset string and an empty one count as the same content.
+            if (string.IsNullOrEmpty(stored))
+            {
+                return string.IsNullOrEmpty(given);
+            }
+
+            return string.Equals(stored, given, StringComparison.Ordinal);
+        }
+
         private Factory.FactoryContext FactoryContext
         {
             get
@@ -145,6 +215,17 @@
             public override Valdera.Kernel.Meta.UbiBaseObject NewInstance(Valdera.Kernel.Meta.UbiMainManager mainManager)
             {
                 return new MasterDataResourceFolderObject(this, mainManager);
+            }
+
+            /// <summary>
+            /// Builds an instance through NewInstance and fills in all four values.
+            /// </summary>
+            public MasterDataResourceFolderObject NewFilledInstance(Valdera.Kernel.Meta.UbiMainManager mainManager, string filename, string rawData, UbiTimestamp resourceTimestamp, string dsVersion)
+            {
+                MasterDataResourceFolderObject resource = (MasterDataResourceFolderObject)(this.NewInstance(mainManager));
+                resource.Filename = filename;
+                resource.ReplaceResource(rawData, resourceTimestamp, dsVersion);
+                return resource;
             }
 
             #region FactoryContext
